Replacing a diagonal always turns the matrix into Double or ComplexDouble, even when the matrix and all the values wired in already share another numeric type. An Int32 matrix with Int32 values comes out as Double, and large Int64 elements can lose digits on the way. Callers that build this node should be able to ask, at creation, for the shared element type to be kept on the inputs and the output. Mixed types should still widen as they do today, copies of a node should keep the choice, and existing callers must see no difference.

The type decision sits at the end of type propagation. widestNumericInElementDiagonal starts as PFTypes.Double and becomes PFTypes.ComplexDouble when widestIsComplex is true. No third outcome exists, so every numeric type other than those two is replaced, whatever the wires carry. UpdateNodeTerminalsType then applies the choice to the matrix and to the value terminals, and the output terminal copies the matrix type.

For mixed inputs this is a sensible rule, because Double is a safe meeting point for most real types. It is a poor rule when nothing is mixed. Replacing a diagonal only moves elements into a matrix and does no arithmetic, so a matrix and values of one type need no conversion at all. The present code never asks whether the types already agree.

The cost is more than a surprising wire type. A Double holds integers exactly only up to 2 to the power 53, so an Int64 element of 9007199254740993 becomes 9007199254740992 once it is converted. That can hit elements the node is not even asked to replace, because the whole matrix is retyped. An Int32 matrix loses no digits, but its elements take twice the space and the caller has to convert the result back.

I do not want to change the default. Diagrams that use this node probably have downstream nodes typed against a Double output, and a silent switch to Int32 would change their results. The behaviour therefore has to be something the creator of the node asks for. I add a second Create overload that takes a bool, and the existing two-argument Create passes false. An overload is better here than an optional parameter, because the existing method keeps its exact signature for callers that are already compiled.

The choice is stored in a read-only property, PreserveElementType, which is public so that code holding the node can see how it was created. It does not belong in the terminal list: the accessors depend on a fixed terminal order, and the choice is a property of the node, not a value that flows along a wire. The terminals also start out identical in both cases, since only type propagation reads the property.

Copying needs care. The copy constructor has an empty body today and relies on the base class to bring the terminals across. The base class knows nothing about a property declared on this node, so a copy would quietly fall back to false and start widening again. The copy constructor therefore takes the value from nodeToCopy. This is the easiest part of the change to forget, and its failure would only show up after a diagram has been cloned.

For the decision itself I move the choice into a private method, GetResultElementType, which receives widestIsComplex. If PreserveElementType is true, it reads the matrix element type and asks whether every connected value terminal has the same one. If so, that type is returned. In every other case the method ends in the same choice between ComplexDouble and Double that stands in type propagation now, so a node created with false gets the same answer as before.

I considered a gentler rule that always keeps the matrix type and coerces the values to it. That is tempting for an Int32 matrix with a Double value, but it would drop the fraction of that value, and a complex value has no place in a real matrix. I also considered finding the narrowest type that holds all inputs, but that needs a full promotion table for integers of different widths and signs. Requiring equality is a rule I can state in one sentence, and it never converts a value in the case where it applies.

Take an Int32 2D matrix with an Int32 1D array wired to a value terminal. Under the present lines the chosen type is Double, the comparison in UpdateNodeTerminalsType fails, and the matrix becomes Double 2D. The value becomes a Double 1D array and the output is Double 2D. With the new option on, the chosen type is Int32, the comparison succeeds and the matrix type is left alone. The value is set to an Int32 1D array, and the output is Int32 2D.

Now let the same matrix have an Int32 value in the first group and a Double scalar in the second. The present lines give Double everywhere. With the option on, the second value differs from Int32, so no type is shared and the method falls through to Double as well. A ComplexDouble scalar in that position gives ComplexDouble, provided that widestIsComplex is true for it, as it should be for a connected complex value.

Unconnected value terminals must not take part in the comparison. They can still hold the Double they were given at construction, and counting them would make the option useless for any node with a spare group. They are still retyped afterwards, so an unused scalar value becomes Int32 next to an Int32 matrix. If no value is connected at all, nothing disagrees with the matrix and its type is kept.

The shape of a value does not matter to the comparison, because GetElementTypeIfArray treats a scalar and an array alike. A numeric array of rank above 2 still turns into a scalar in UpdateNodeTerminalsType, only now possibly of the kept type. A non-numeric value never equals the numeric element type of the matrix, so it sends the node back to the widening rule. The parameter name widestInputType and the comments there would be wrong for a kept Int32, so I rename the parameter to resultElementType and reword them.

Order also matters. The comparison has to see the types as they came from the wires, so it runs before UpdateNodeTerminalsType overwrites them, and passing its result directly as the argument guarantees that. One thing remains to be checked outside this logic. The node decomposes into a legacy node with matching terminals, whose matrix and value terminals will then receive integer or single-precision types for the first time. A subset replacement probably handles any numeric element type, but that should be confirmed for the integer types before callers turn the option on.

Tests should pin the default first: an Int32 matrix with Int32 values, created through the two-argument Create, still yields Double 2D. With the option on, the same inputs should yield Int32 on the matrix, value and output terminals, while one Double value should bring back Double. Further cases are an unconnected second group, which must not cause widening, a ComplexDouble value against an Int32 matrix, and a cloned node, which must report the same PreserveElementType and propagate the same types as the node it came from.

@@ -3,9 +3,11 @@
  * input groups, and produces an output matrix. Construction lays out the terminals in a fixed
  * order: matrix input, output matrix, then three inputs per group. The index accessors depend on
  * that order. Type propagation first settles the matrix type, forces row and column to Int32, and
- * picks Double or ComplexDouble as the widest element type. It then retypes the matrix and value
- * terminals, and the output copies the matrix type. At compile time the node decomposes into a
- * legacy node with matching terminals and a diag attribute set.
+ * picks Double or ComplexDouble as the widest element type. A node created to preserve its element
+ * type keeps the element type of the matrix instead, as long as every connected value shares it.
+ * Type propagation then retypes the matrix and value terminals, and the output copies the matrix
+ * type. At compile time the node decomposes into a legacy node with matching terminals and a diag
+ * attribute set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,24 @@
       return new PluginNodeTerminalInfo(terminalInfoList);
     }
 
-    private SetMatrixDiagonalNode(Diagram parentDiagram, int numberOfInputs)
+    /// <summary>
+    /// Used by Create; the terminals start out the same whether or not the element type is to be
+    /// preserved, because only type propagation reads that choice.
+    /// </summary>
+    private SetMatrixDiagonalNode(Diagram parentDiagram, int numberOfInputs, bool preserveElementType)
       : base(parentDiagram, GetTerminalInfo(numberOfInputs))
     {
-    }
-
-    /// <summary>
-    /// Used by CopyNodeInto; the terminals come from the base copy, not from GetTerminalInfo.
+      PreserveElementType = preserveElementType;
+    }
+
+    /// <summary>
+    /// Used by CopyNodeInto; the terminals come from the base copy, not from GetTerminalInfo. The
+    /// base copy does not know PreserveElementType, so it is taken over here.
     /// </summary>
     private SetMatrixDiagonalNode(Diagram newParentDiagram, SetMatrixDiagonalNode nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, nodeToCopy, copyInfo)
     {
+      PreserveElementType = nodeToCopy.PreserveElementType;
     }
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -112,6 +121,14 @@
     public int NumberOfGrowableInputs => Terminals.Count - FixedInputTerminalCount - FixedOutputTerminalCount;
     public int NumberOfChunks => (InputTerminals.Count - FixedInputTerminalCount) / ChunkSize;
 
+    /// <summary>
+    /// When true, type propagation keeps the element type of the matrix if every connected value
+    /// has the same one, so an Int32 matrix with Int32 values gives an Int32 output. When false, or
+    /// when the types differ, the node widens to Double or ComplexDouble. The choice is made in
+    /// Create and carried over to copies of the node.
+    /// </summary>
+    public bool PreserveElementType { get; }
+
     #endregion
 
     #region protected members
@@ -126,44 +143,101 @@
     #region private members
 
     /// <summary>
-    /// Retypes the matrix and every value terminal to the widest element type chosen in type
-    /// propagation, which has already made the matrix a numeric 2D array.
-    /// </summary>
-    private void UpdateNodeTerminalsType(ValriTor widestInputType)
-    {
-      // Only the element type is compared: a Double 2D matrix stays as is when the widest type is
-      // Double, while an Int32 2D matrix becomes Double 2D.
-      if (!MatrixTerminal.DataType.GetElementType().Equals(widestInputType))
-      {
-        MatrixTerminal.DataType = widestInputType.MakeArray(2);
+    /// Retypes the matrix and every value terminal to the element type that GetResultElementType
+    /// picked. Type propagation has already made the matrix a numeric 2D array.
+    /// </summary>
+    private void UpdateNodeTerminalsType(ValriTor resultElementType)
+    {
+      // Only the element type is compared: a Double 2D matrix stays as is when the result type is
+      // Double, while an Int32 2D matrix becomes Double 2D. When the element type is preserved, the
+      // two are always equal and the matrix keeps its type.
+      if (!MatrixTerminal.DataType.GetElementType().Equals(resultElementType))
+      {
+        MatrixTerminal.DataType = resultElementType.MakeArray(2);
       }
       for (int elementIdx = 0; elementIdx < NumberOfChunks; elementIdx++)
       {
         Terminal diagonalTerminalInChunk = GetDiagonalTerminalInChunk(elementIdx);
         ValriTor elementDataType = diagonalTerminalInChunk.DataType;
-        // Non-numeric values, scalars and arrays of rank above 2 become a single widest-typed
-        // scalar; only numeric 1D and 2D arrays keep their rank, with the widest element type.
+        // Non-numeric values, scalars and arrays of rank above 2 become a single scalar of the
+        // result type; only numeric 1D and 2D arrays keep their rank, with the result element type.
         if (!elementDataType.GetElementTypeIfArray().IsNumeric())
         {
-          diagonalTerminalInChunk.DataType = widestInputType;
+          diagonalTerminalInChunk.DataType = resultElementType;
         }
         else if ((!elementDataType.IsArray()) || (elementDataType.GetRank() > 2))
         {
-          diagonalTerminalInChunk.DataType = widestInputType;   // Only replaces one diagonal elment.
+          diagonalTerminalInChunk.DataType = resultElementType;   // Only replaces one diagonal elment.
         }
         else
         {
-          diagonalTerminalInChunk.DataType = widestInputType.MakeArray(diagonalTerminalInChunk.DataType.GetRank());
-        }
-      }
+          diagonalTerminalInChunk.DataType = resultElementType.MakeArray(diagonalTerminalInChunk.DataType.GetRank());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the element type shared by the matrix, the values and the output. It reads the types as
+    /// they were pulled from the wires, so it must run before UpdateNodeTerminalsType.
+    /// </summary>
+    private ValriTor GetResultElementType(bool widestIsComplex)
+    {
+      if (PreserveElementType)
+      {
+        // Int32 values wired to an Int32 matrix keep Int32. One Double value among them is enough
+        // to fall through to the widest type for the whole node.
+        ValriTor matrixElementType = MatrixTerminal.DataType.GetElementType();
+        if (ConnectedValuesHaveElementType(matrixElementType))
+        {
+          return matrixElementType;
+        }
+      }
+
+      // The widest type is either Double or ComplexDouble: an Int32 matrix with a complex value
+      // wired in makes the matrix ComplexDouble 2D.
+      if (widestIsComplex)
+      {
+        return PFTypes.ComplexDouble;
+      }
+      return PFTypes.Double;
+    }
+
+    /// <summary>
+    /// Tells whether every connected value terminal carries the given element type, either as a
+    /// scalar or as an array. Unconnected value terminals are skipped, because their type does not
+    /// come from a wire; with no value connected the answer is true.
+    /// </summary>
+    private bool ConnectedValuesHaveElementType(ValriTor elementType)
+    {
+      for (int elementIdx = 0; elementIdx < NumberOfChunks; elementIdx++)
+      {
+        Terminal diagonalTerminal = GetDiagonalTerminalInChunk(elementIdx);
+        if (diagonalTerminal.IsConnected && !diagonalTerminal.DataType.GetElementTypeIfArray().Equals(elementType))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     #endregion
     #region Public static members
 
+    /// <summary>
+    /// Creates a node that always widens its matrix and values to Double or ComplexDouble.
+    /// </summary>
     public static SetMatrixDiagonalNode Create(Diagram parentDiagram, int numberOfInputs)
     {
-      return new SetMatrixDiagonalNode(parentDiagram, numberOfInputs);
+      return Create(parentDiagram, numberOfInputs, false);
+    }
+
+    /// <summary>
+    /// Creates a node and chooses whether it keeps an element type that the matrix and all connected
+    /// values share; see PreserveElementType.
+    /// </summary>
+    public static SetMatrixDiagonalNode Create(Diagram parentDiagram, int numberOfInputs, bool preserveElementType)
+    {
+      return new SetMatrixDiagonalNode(parentDiagram, numberOfInputs, preserveElementType);
     }
 
     #endregion
@@ -238,12 +312,9 @@
         }
       }
 
-      // The widest type is either Double or ComplexDouble: an Int32 matrix with a complex value
-      // wired in makes the matrix ComplexDouble 2D.
-      ValriTor widestNumericInElementDiagonal = PFTypes.Double;
-      if (widestIsComplex) widestNumericInElementDiagonal = PFTypes.ComplexDouble;
-
-      UpdateNodeTerminalsType(widestNumericInElementDiagonal);
+      // The result type is picked before any terminal is retyped, because a node that preserves its
+      // element type compares the types that came from the wires.
+      UpdateNodeTerminalsType(GetResultElementType(widestIsComplex));
       // Set after UpdateNodeTerminalsType because that call may retype the matrix, and the output
       // must match it.
       OutputMatrixTerminal.DataType = MatrixTerminal.DataType;
